Room music in the defense room can end up wrong when two changes come close together. Each track is loaded before it plays, and whichever load finishes last wins, so a slow fight track can start over the result music, or break a silence that was asked for after it. A load that finishes once the player is leaving can likewise start room music over the field's own.

Only the most recently requested music should ever be heard, and once the player leaves, the room should start or change no more music. Ordinary changes should sound as they do now.

ChangeBgm compares the wanted name with the current one and, when they differ, either fades the music out at once for an empty name or starts a resource load. The load finishes later, in a callback whose only condition is that loadedResource is not null. It never asks whether the track is still wanted. The order of the requests is therefore lost, and the order in which loads complete decides what the player hears.

Take a fight track that needs three seconds to load, and a win track requested one second later that needs one second. Under the present lines the win track starts at second two, and at second three the fight callback runs, finds a valid resource and plays the fight clip over it. With the new lines the fight change gets number 1 and the win change number 2. At second two, 2 equals bgmRequestNo and the win clip plays; at second three, 1 no longer equals 2 and the fight clip is dropped.

Silence has the same hole. If the fight track is still loading and an empty name is requested, BgmFadeOut(0f) runs immediately, and then the fight callback brings music back into a room that should be quiet. That is why the number has to go up before the branch on bgmName.Length, so that a fade outdates a pending load just as another track does. Here the fade takes number 2 and the fight load, holding 1, stays silent.

I considered comparing names in the callback, since lastBgmName already exists. It falls short in two ways. A null request stands for the field's music, so the remembered name and the resolved name can differ even when the request is current. And if the fight track is requested, then the win track, then the fight track again, both fight loads would match by name and the clip could be started twice. With numbers 1, 2 and 3 only the last one plays.

The number must not go up when the resolved names are equal. In that case no new load starts, so a load already pending for that same track is the only thing that will make it play, and outdating it would leave the old music running. Taking the number inside the existing condition gives exactly that: a repeated request changes nothing, and the earlier load keeps its right to play.

Leaving is the other half. ExitExec sends the command that takes the player out, and the field's music is probably started by the field change that follows. A room track still loading then would play over it. Raising the number in ExitExec would stop that load but not a later ChangeBgm call, and the end sequence probably can ask for result music after the exit has already run. So I prefer a flag set at the top of ExitExec, which ChangeBgm checks first and the callback checks through IsBgmRequestCurrent. The callback also tests the controller itself, because the room could be torn down on a path that does not go through ExitExec; a destroyed component converts to false.

The flag is never cleared, which is right as long as each stay gets its own controller. Other code creates the room through DefenseController.Create and tests DefenseController.instance, and neither is affected. What still has to be checked is whether the server can refuse the exit command and leave the player in the room, since the music would then stay as it was at that moment. I accept that over room music in the field.

A test should control when loads complete. It should pin down that two tracks completing in reverse order leave the second one playing, that a fade followed by a late load stays silent, and that asking twice for one track while it loads still plays it once. It should also run ExitExec with a load pending and expect no PlayBgm call, then call ChangeBgm afterwards and expect neither a load nor a fade. A single change with a successful load must still play its clip, and a failed load must still play nothing.

@@ -374,6 +374,10 @@
 
 	protected override void ExitExec()
 	{
+		// From here on the music belongs to the field the player returns to, so room tracks that
+		// are still loading must not start any more.
+		hasLeftRoom = true;
+
 		FieldEntranceElement entranceRet = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(NetManager.inst.LastEnteredFieldNo, DefenseEntranceNo);
 
 		GameCommandApi.RequestCommand(Module.gxl<string>(1583885823u), new object[]{ NetManager.inst.LastEnteredFieldNo });
@@ -474,10 +478,17 @@
 	/// when the two names differ. An empty name fades the music out at once; any other name loads
 	/// its resource and plays that object's AudioSource clip. Example: with lastBgmName null and
 	/// bgmName set to the fight track, the current name becomes the field music, and the fight
-	/// track loads if it differs.
+	/// track loads if it differs. Loads can finish in any order, so a loaded track plays only
+	/// while its request is still the latest one; a later track or fade-out outdates it. Once the
+	/// player has left the room, nothing is changed at all.
 	/// </summary>
 	private void ChangeBgm(string bgmName)
 	{
+		if (hasLeftRoom)
+		{
+			return;
+		}
+
 		SoundManager soundManager = SoundManager.inst;
 
 		string currentBgmName = lastBgmName;
@@ -505,6 +516,10 @@
 
 		if (bgmName != null && currentBgmName != bgmName)
 		{
+			// Numbered before the branch so that a fade-out outdates a pending load as well. A
+			// request for the same music does not get here and leaves its pending load valid.
+			int requestNo = ++bgmRequestNo;
+
 			if (bgmName.Length == 0)
 			{
 				soundManager.BgmFadeOut(0f);
@@ -513,7 +528,8 @@
 			{
 				AssetBundleManager.LoadResourceStart(delegate (string errorText, Object loadedResource)
 				{
-					if (loadedResource != null)
+					// The music may have changed again, or the room may be gone, while this loaded.
+					if (loadedResource != null && IsBgmRequestCurrent(requestNo))
 					{
 						AudioSource audioSource = ((GameObject)loadedResource).GetComponent<AudioSource>();
 
@@ -525,7 +541,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the music change with this number is still the wanted one: no later change has
+	/// been made, the player has not left the room and this controller has not been destroyed.
+	/// </summary>
+	private bool IsBgmRequestCurrent(int requestNo)
+	{
+		return this && !hasLeftRoom && requestNo == bgmRequestNo;
+	}
+
 	private string lastBgmName;
+
+	// Number of the latest music change; the first change gets 1.
+	private int bgmRequestNo;
+
+	// Set by ExitExec and never cleared, since the controller serves a single stay in the room.
+	private bool hasLeftRoom;
 
 	bool m_endStateStart;
 }
